Sorting topo points by position can give an unreliable order. When several points share the same x and y and only some have elevation, a point without elevation ties with all the others, even though those others are ranked by z. A coordinate that is not a number causes the same kind of contradiction. The final order then depends on how the points arrived.

Position sorting should follow one consistent order. At the same x and y, points with elevation come first, by ascending z, followed by points without. Not-a-number coordinates sort before any number. Ordinary x, y and z ordering must stay unchanged.

The position comparer decides on x, then on y, and looks at z only if both points have elevation. If either lacks it, the answer is 0. Taken pair by pair that sounds reasonable, because a point without elevation has no height worth comparing. The trouble appears with three points, because a sort relies on ties being transitive: if A ties with B and B ties with C, A must tie with C. The present rule breaks that as soon as points with and without elevation share x and y.

Take P at (10, 20) with elevation and z 5, Q at (10, 20) without elevation, and R at (10, 20) with elevation and z 3. Today P against Q gives 0, Q against R gives 0, and P against R gives 1. A sort that happens to compare only neighbours in the sequence P, Q, R sees nothing to move and leaves z 5 ahead of z 3, while one that compares P with R directly swaps them. So the order of two points that both have a proper height depends on where a third point sits and on which pairs the algorithm visits.

The `<` and `>` pairs have a second hole of the same kind. If a coordinate is not a number, both tests are false and the code falls through as if the values were equal. Take U with x not a number and y 5, V at (1, 9) and W at (2, 0). U against V falls to y and gives -1, V against W gives -1 on x, and W against U falls to y again and gives -1. That is a full cycle, so no arrangement satisfies the comparer. Such coordinates are probably rare, but the contract a sort depends on is the same one, and mending only half of it would leave the class still unable to promise an order.

For the elevation case, the missing piece is a rank for whether a point has elevation at all, consulted before z. Once x and y tie, points with elevation form one group and points without form another, and z matters only inside the first group. P, Q and R then come out as R, P, Q from any starting sequence: R against P gives -1 on z, and both give -1 against Q because Q has no elevation. Two points without elevation still compare as equal, which is right, since a z value on such a point is not a height.

I have to choose which group goes first, and the present code expresses no preference, since it calls the mixed case a tie. I put the points with elevation first, so that the measured heights form an ascending run and the points with nothing to rank by follow it. The alternative of comparing z regardless of elevation would also be consistent, but it would order points by a number the class deliberately ignores today. Treating every point at the same x and y as equal would be consistent too, yet it would throw away the z ordering that already works.

For the coordinates I use `CompareTo` in place of the two relational tests. For ordinary numbers it gives the same -1, 0 or 1, and it treats positive and negative zero as equal, just as the operators do. The difference is that it ranks a value that is not a number below every number and equal to another such value. With that, U sorts before V on x, V before W, and W against U gives 1, so the cycle is gone. The same call serves z, so an elevated point whose z is not a number leads its group instead of tying with all of it.

The elevation rule goes into a small private static method, `CompareElevation`. It has three outcomes to explain, and the main method then reads as x, then y, then elevation, matching the numbered cases already marked in its comments. The method reads each point's `HasPointElevation` once, returns early when the two differ, returns 0 when neither has elevation, and otherwise compares z. I see no reason to break remaining ties by handle: points with identical positions really are equal under this ordering, and a forced winner would change what 0 means to anyone who tests for it.

That meaning of 0 is the one thing a caller could notice besides the order. The DXF import creates this comparer with its parameterless constructor and holds it as an `IComparer<TopoPoint>`, and both of those keep working. It probably uses it only to sort. If some code uses a 0 result, for example through a binary search, to decide that an elevated and an unelevated point at the same x and y are the same point, it will now get -1 or 1 instead. That still has to be checked before this goes out.

The comments need the same care as the code. The text at the top of the file says z counts only when both points have elevation, and the summary on the compare method says two points with equal x and y tie whenever either lacks elevation. The second becomes false and the first leaves out the rank for having elevation, so both must state the new rule. The class summary is only a placeholder at present, and it is the natural place to record that the order has to be consistent across any set of points, so that nobody brings the mixed tie back. The remark that equal points keep no guaranteed order under an unstable sort remains true, because real ties still exist.

A test should sort P, Q and R in all six starting sequences and expect R, P, Q each time, then do the same with U, V and W and expect that order. It should also pin the pairwise answers: swapping the arguments flips the sign, two unelevated points at the same x and y with different z give 0, and two elevated points with equal coordinates give 0. A few ordinary pairs, such as (1, 9) against (2, 0) giving -1, guard the behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
  * Two comparers for sorting TopoPoint collections. TopoPointsSortClass orders by origin x, then y,
- * and then z, but z counts only when both points have elevation. TopoPointsSortClassByHandle
- * orders by ascending Handle.Id. Both return 0 on ties, so under List<T>.Sort, which is unstable,
- * tied points keep no guaranteed order.
+ * then points with elevation before points without, and then z among the points with elevation.
+ * TopoPointsSortClassByHandle orders by ascending Handle.Id. Both return 0 on ties, so under
+ * List<T>.Sort, which is unstable, tied points keep no guaranteed order.
  */
 #region Using
 
@@ -23,7 +23,11 @@
 namespace ValbeRel.Document.Survey
 {
 	/// <summary>
-    /// Summary description for TopoPointsSortClass.
+    /// Orders topo points by position: x, then y, then elevation.
+    /// The order must stay consistent over any set of points: if A ties with B and B ties with C,
+    /// then A ties with C. For this reason a point without elevation never ties with a point that
+    /// has it, and a coordinate that is not a number sorts before every number instead of
+    /// matching all of them.
 	/// </summary>    
     public class TopoPointsSortClass : IComparer<TopoPoint>
     {
@@ -31,38 +35,45 @@
 		{
 		}
 
+        /// <summary>
+        /// Orders two points that share x and y. A point with elevation comes before a point
+        /// without. Two points with elevation are ordered by ascending z. Two points without
+        /// elevation are equal, because their z values are not heights.
+        /// </summary>
+        private static int CompareElevation(TopoPoint pPoint1, TopoPoint pPoint2)
+        {
+            bool hasElevation1 = pPoint1.HasPointElevation;
+            bool hasElevation2 = pPoint2.HasPointElevation;
+
+            if (hasElevation1 != hasElevation2) return hasElevation1 ? -1 : 1;
+            if (!hasElevation1) return 0;
+
+            return pPoint1.Origin.z.CompareTo(pPoint2.Origin.z);
+        }
+
         #region IComparer<TopoPoint> Membri di
 
 
         /// <summary>
         /// x decides first, so (1, 9) sorts before (2, 0). Two points with equal x and y compare as
-        /// equal whenever either lacks elevation, whatever their z values.
+        /// equal only when both lack elevation, whatever their z values, or when both have
+        /// elevation and the same z.
         /// </summary>
         int IComparer<TopoPoint>.Compare(TopoPoint x, TopoPoint y)
         {
             TopoPoint pPoint1 = (TopoPoint)x;
             TopoPoint pPoint2 = (TopoPoint)y;
             //Caso base
-            if (pPoint1.Origin.x < pPoint2.Origin.x) return -1;
-            if (pPoint1.Origin.x > pPoint2.Origin.x) return 1;
+            // CompareTo, unlike < and >, also gives a consistent order for values that are not numbers.
+            int result = pPoint1.Origin.x.CompareTo(pPoint2.Origin.x);
+            if (result != 0) return result;
 
             //2° caso
-            if (pPoint1.Origin.y < pPoint2.Origin.y) return -1;
-            if (pPoint1.Origin.y > pPoint2.Origin.y) return 1;
+            result = pPoint1.Origin.y.CompareTo(pPoint2.Origin.y);
+            if (result != 0) return result;
 
             //3° caso
-            if ((pPoint1.HasPointElevation) && (pPoint2.HasPointElevation))
-            {
-                if (pPoint1.Origin.z < pPoint2.Origin.z) return -1;
-                if (pPoint1.Origin.z > pPoint2.Origin.z) return 1;
-            }
-            else
-            {
-                return 0;
-            }
-
-            // Reached only when both points have elevation and their z values are equal.
-            return 0;
+            return CompareElevation(pPoint1, pPoint2);
         }
 
         #endregion
